The connection particle code repeats the size of each line in many separate spots. The main line's 25 sprites also show up as the 25.0f slot divisor, the 12500 drift divisor and the hard-coded last index 24. The permanent line's 30 sprites show up as 30.0f, 15000 and 29. The same holds for the 500 ms drift, the 35 and 60 shining limits and the wave numbers. Draw also writes the origin-colour formula out six times.

Please restructure the layout and colouring so that each line's length and timing is stated once and everything else follows from it. What players see must stay as it is.

Update places the main line's particles with the expression origin + delta * i / 25.0f + (timer % 500) * delta / 12500. Here delta is the vector from origin to target. The permanent line uses the same pattern with 30.0f and 15000. Draw then fades the ends by checking i == 0 and i == 24 on the main line, and i == 0 and i == 29 on the permanent line. None of these numbers is named. They are only correct because 12500 is 25 times 500, 15000 is 30 times 500, and 24 and 29 are the last indices of lists that the constructor and Establish fill with 25 and 30 sprites. If someone changed one loop bound and not the others, the line would break in a way that is easy to miss. With 40 sprites in the main line, i / 25.0f would place the later particles beyond the target, at up to 39/25 of the line. The particle at index 24 would fade like an end particle in the middle of the line, and the actual last particle would never fade out.

Shining has the same problem. Growth stops at 35, and the comments explain that this is "beyond the 25 particles". A dying link is deleted at 60. The rate is elapsed milliseconds divided by 20, and that division is written twice. The wave on the permanent line uses 40f and 15, also inline.

Draw is the bulkiest part. Every branch builds a new Color from this.origin.visibleR, visibleG and visibleB, each divided by 8 or 16 and multiplied by some factor, and uses the same factor as alpha. The branches differ only in which base brightness they use and which factor they apply. The branch structure also nests the dying case outside the others for no real reason.

I plan to put the line sizes, the drift period, the shining rate and limits, and the wave amplitude and frequency into named constants at the top of the fields. MainParticleCount is 25 and PermanentParticleCount is 30. The constructor and Establish will use these for their loop bounds. ShiningLimit will be MainParticleCount + 10, so the "a little past the last particle" relation is written down instead of just described. DyingLength is 60, MillisecondsPerShining is 20 and DriftPeriod is 500. The constants are private, so nothing outside the class depends on them. The timer's doc comment will refer to DriftPeriod instead of the bare 500.

For layout, I want the slot divisor to come from the list that is being laid out, not from a constant. That means this.particles.Count and this.permanentParticles.Count. Then the line always spans origin to target, whatever number of sprites it holds. The drift term simplifies too. (timer % 500) / 12500 is the same as ((timer % 500) / 500) / 25, so each particle sits at (i + phase) / count along delta, where phase is the fraction of a slot already drifted. A small helper, DriftPhase, returns (timer % DriftPeriod) / DriftPeriod. For example, take i = 10 on the main line with timer 1250. The current lines give 10/25 + 250/12500 = 0.40 + 0.02 = 0.42 of delta. The new lines give (10 + 0.5) / 25 = 0.42. The only differences are in float rounding order.

Using the list counts instead of the constants also matters for the overload that skips the main-line sprites. There the main list is empty, so the loop never runs and nothing is ever divided by zero. The permanent line it may receive from Establish(true) still has 30 entries and still lays out correctly. The shining and dying limits stay fixed constants, not derived from the list, so a spriteless link keeps the same Delete timing. GameWorld creates links with both constructors, and those links must behave exactly as they do now.

The end fade becomes an EndFade(index, count) helper. It returns the phase for index 0, 1 minus the phase for count - 1, and 1 otherwise. The 0 check comes first, matching the current if/else-if order. With timer 1250 the last main particle gets 1 - 0.5 = 0.5, as it does today through the i == 24 branch. The last permanent particle gets the same value through count - 1 = 29.

In Update I will read the elapsed milliseconds once and use that value for both shining and the timer. I will also compute delta, the phase and the Atan2 rotation once, before the loops, not once per particle. The timer is still advanced before the particles are placed, so the phase reflects this frame, as it does now. For the permanent line, the normalized direction and its perpendicular d are the same for every particle, so they can be computed once as well. The wave divides by the line length, which is the same value that Vector2.Distance(target, origin) gives. With a zero-length link, Normalize still yields NaN components and the division still yields NaN or infinity, as it does today. Normalize now runs even when there are no permanent particles, but it has no side effects and does not throw, so this changes nothing.

For colour, I am keeping the exact arithmetic on the visible components. That is why I will not pass a divisor into a helper. The head case is written (visibleR + 4f) / 8 while the others are visibleR / 8, and this suggests visibleR may not be a float. If it is an integer, visibleR / 8 is integer division today. Rewriting it as a float expression would quietly brighten every line. So Draw will compute the three base triples once, with var and the same expressions: lit is / 8, head is (+ 4f) / 8, dim is / 16. A helper, OriginColor(red, green, blue, factor), multiplies each component by the factor and uses the factor as alpha. That is the shape of every Color built today. Integer or byte components convert implicitly to the float parameters, so the helper compiles whatever the field type is.

The branches then each reduce to one call. For a dying link the factor is mod * (random - shining / DyingLength). For the head it is mod. For lit particles it is mod * random when flicker applies and mod otherwise. For unlit particles it is mod * random. For the permanent line it is just the end fade. Testing the dying case first, not wrapping the other three in !dying, gives exactly the same cases. r.Next is still called once per main particle before any branching, so the sequence of random values a line uses does not change.

The flicker condition has one behavioural nuance. Today it is evaluated inside the lit branch, once for each lit particle. I will evaluate it once per Draw, before the loop, and keep its precedence exactly as it is, including the comment explaining that && binds tighter than ||. IsFocused on the connection only reads the mouse position and the two item positions. Item.IsFocused is probably a similar pure check. So evaluating it once gives the same answer and avoids up to 75 focus checks per frame. The only cases where it is now called and was not before are a dying link and a link with no lit main particles, and for a pure check that makes no difference.

I am keeping the fresh Random per Draw and its comment. How flicker is seeded is a separate question from this restructuring, and changing it would change what players see.

The comments need to follow the code. The Update comment about 1/20 of elapsed milliseconds and the 1.2 s fade will name MillisecondsPerShining and DyingLength. The explanation of drift as 500/12500 becomes "slot plus phase over the line's own count". The comments on Draw's branches stay with their branches.

A test should check that a main particle's position is the same as before for a sample timer and index, such as the 0.42 case above. It should also check that with a changed sprite count the last particle still lands just short of the target at zero phase and is the one that fades. For a dying link, Delete should clear dyingConnection once shining reaches 60, which takes 1.2 s at 50 units per second. The existing gameplay tests create links with Establish(false) through the normal constructor, and they should pass unchanged.

@@ -25,6 +25,40 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of sprites in the main line.
+        /// </summary>
+        private const int MainParticleCount = 25;
+        /// <summary>
+        /// Number of sprites in the wavy line of a permanent link.
+        /// </summary>
+        private const int PermanentParticleCount = 30;
+        /// <summary>
+        /// Milliseconds in which a line drifts forward by one slot.
+        /// </summary>
+        private const float DriftPeriod = 500f;
+        /// <summary>
+        /// Elapsed milliseconds per unit of shining, so shining gains 50 units per second.
+        /// </summary>
+        private const float MillisecondsPerShining = 20f;
+        /// <summary>
+        /// Shining at which an established line stops growing. It lies 10 past the main line,
+        /// so the whole line ends up lit.
+        /// </summary>
+        private const float ShiningLimit = MainParticleCount + 10;
+        /// <summary>
+        /// Shining at which a dying line has faded out and is deleted.
+        /// </summary>
+        private const float DyingLength = 60f;
+        /// <summary>
+        /// Largest sideways push of a permanent particle, in pixels.
+        /// </summary>
+        private const float WaveAmplitude = 15f;
+        /// <summary>
+        /// Scale of the remaining distance fraction inside the wave's sine.
+        /// </summary>
+        private const float WaveFrequency = 40f;
+
         // employed sides
         public Item origin;
         public Item target;
@@ -47,8 +81,8 @@
         private List<Sprite> permanentParticles;
 
         /// <summary>
-        /// Milliseconds that advance only while the origin is active. Only its value modulo 500 is
-        /// used.
+        /// Milliseconds that advance only while the origin is active. Only its value modulo
+        /// DriftPeriod is used, as the phase of the drift and of the end fades.
         /// </summary>
         private float timer;
         /// <summary>
@@ -77,7 +111,7 @@
             this.particles = new List<Sprite>();
             this.permanentParticles = new List<Sprite>();
 
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < MainParticleCount; i++)
             {
                 var tmp = new Sprite(GameInterface.content);
                 tmp.ChangeContent("Particle3");
@@ -119,7 +153,7 @@
             this.permanent = permanent;
             if (permanent)
             {
-                for (int i = 0; i < 30; i++)
+                for (int i = 0; i < PermanentParticleCount; i++)
                 {
                     var tmp = new Sprite(GameInterface.content);
                     tmp.ChangeContent("Particle2");
@@ -196,33 +230,78 @@
         }
 
         /// <summary>
+        /// Fraction of a slot the lines have drifted
+        /// </summary>
+        /// <returns>Phase from 0 up to, but not including, 1</returns>
+        private float DriftPhase()
+        {
+            return (this.timer % DriftPeriod) / DriftPeriod;
+        }
+
+        /// <summary>
+        /// Fade factor of a particle in a line
+        /// </summary>
+        /// <param name="index">Index of the particle</param>
+        /// <param name="count">Number of particles in its line</param>
+        /// <returns>Factor from 0 to 1</returns>
+        private float EndFade(int index, int count)
+        {
+            // The first particle fades in and the last fades out as the row drifts one slot,
+            // so the line flows without popping at either end.
+            if (index == 0)
+            {
+                return this.DriftPhase();
+            }
+
+            if (index == count - 1)
+            {
+                return 1 - this.DriftPhase();
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Build a particle color from scaled origin components
+        /// </summary>
+        /// <param name="red">Scaled red component</param>
+        /// <param name="green">Scaled green component</param>
+        /// <param name="blue">Scaled blue component</param>
+        /// <param name="factor">Factor applied to each component and used as alpha</param>
+        /// <returns>The particle color</returns>
+        private Color OriginColor(float red, float green, float blue, float factor)
+        {
+            return new Color(red * factor, green * factor, blue * factor, factor);
+        }
+
+        /// <summary>
         /// Update this connection
         /// </summary>
         public void Update()
         {
-            int i = 0;
-
-            // At 1/20 of elapsed milliseconds, shining gains 50 units per second. A dying link
-            // therefore reaches 60 and calls Delete 1.2 s after Break.
+            float elapsed = (float)GameServices.time.ElapsedGameTime.TotalMilliseconds;
+
+            // Shining gains one unit per MillisecondsPerShining, 50 units per second. A dying
+            // link therefore reaches DyingLength and calls Delete 1.2 s after Break.
             if (this.potential)
             {
                 this.shining = 0;
             }
             else if (this.dying)
             {
-                this.shining += (float)GameServices.time.ElapsedGameTime.TotalMilliseconds / 20;
-                if (this.shining >= 60)
+                this.shining += elapsed / MillisecondsPerShining;
+                if (this.shining >= DyingLength)
                 {
                     this.Delete();
                 }
             }
             else
             {
-                // Growth stops at the first frame past 35, which is beyond the 25 particles, so
-                // the whole line ends up lit.
-                if (this.shining < 35)
-                {
-                    this.shining += (float)GameServices.time.ElapsedGameTime.TotalMilliseconds / 20;
+                // Growth stops at the first frame past ShiningLimit, which is beyond the main
+                // line, so the whole line ends up lit.
+                if (this.shining < ShiningLimit)
+                {
+                    this.shining += elapsed / MillisecondsPerShining;
                 }
             }
 
@@ -230,33 +309,36 @@
             // the end fades hold still.
             if (this.origin.active)
             {
-                this.timer += (float)GameServices.time.ElapsedGameTime.TotalMilliseconds;
-            }
-
+                this.timer += elapsed;
+            }
+
+            Vector2 delta = this.target.position - this.origin.position;
+            float phase = this.DriftPhase();
+            float rotation = (float)Math.Atan2(delta.Y, delta.X);
+
+            // Each particle sits at its slot plus the drift phase, as a fraction of its own
+            // line's count, so the row steps forward one slot every DriftPeriod.
+            int i = 0;
             foreach (var connectionParticle in this.particles)
             {
-                // Drift is at most 500/12500 = 1/25 of the line, one slot, so the row steps
-                // forward one slot every 500 ms.
-                connectionParticle.Position = this.origin.position + (this.target.position - this.origin.position) * i / 25.0f + ((this.timer % 500) * (this.target.position - this.origin.position) / 12500);
-                connectionParticle.Rotation = (float)Math.Atan2(this.target.position.Y - this.origin.position.Y, this.target.position.X - this.origin.position.X);
+                connectionParticle.Position = this.origin.position + (delta * ((i + phase) / this.particles.Count));
+                connectionParticle.Rotation = rotation;
                 i++;
             }
+
+            // d is the unit vector perpendicular to the line. Each permanent particle is pushed
+            // along it by up to WaveAmplitude pixels, as a sine of its remaining distance to the
+            // target, to make the wave.
+            float length = delta.Length();
+            Vector2 v = delta;
+            v.Normalize();
+            Vector2 d = new Vector2(-v.Y, v.X);
 
             i = 0;
             foreach (var particle in this.permanentParticles)
             {
-                // Same scheme for the permanent line, with 30 slots and at most 1/30 of drift.
-                particle.Position = this.origin.position + (this.target.position - this.origin.position) * i / 30.0f + ((this.timer % 500) * (this.target.position - this.origin.position) / 15000);
-
-                Vector2 v = this.target.position - this.origin.position;
-                v.Normalize();
-                // d is the unit vector perpendicular to the line. Each particle is pushed along it
-                // by up to 15 pixels, as a sine of its remaining distance to the target, to make
-                // the wave.
-                Vector2 d = new Vector2(-v.Y, v.X);
-
-                particle.Position += (float)Math.Sin(Vector2.Distance(this.target.position, particle.Position) / Vector2.Distance(this.target.position, this.origin.position) * 40f) * d * 15;
-
+                particle.Position = this.origin.position + (delta * ((i + phase) / this.permanentParticles.Count));
+                particle.Position += (float)Math.Sin(Vector2.Distance(this.target.position, particle.Position) / length * WaveFrequency) * d * WaveAmplitude;
                 i++;
             }
         }
@@ -266,57 +348,54 @@
         /// </summary>
         public void Draw()
         {
-            int i = 0;
             // A new Random each Draw gives each particle a factor from 0.60 to 0.99, which
             // produces the flicker.
             var r = new Random();
+
+            // Lit particles divide each visible component by 8. The bright head adds 4 to each
+            // component before dividing by 8, and particles not yet lit are drawn at half the lit
+            // brightness (divided by 16).
+            var litR = this.origin.visibleR / 8;
+            var litG = this.origin.visibleG / 8;
+            var litB = this.origin.visibleB / 8;
+            var headR = (this.origin.visibleR + 4f) / 8;
+            var headG = (this.origin.visibleG + 4f) / 8;
+            var headB = (this.origin.visibleB + 4f) / 8;
+            var dimR = this.origin.visibleR / 16;
+            var dimG = this.origin.visibleG / 16;
+            var dimB = this.origin.visibleB / 16;
+
+            // && binds tighter than ||. Flicker applies when the cursor is on a non-permanent
+            // line but on neither item, or at any time flickerTrigger is set, even on permanent
+            // links.
+            bool flicker = this.IsFocused() && !this.origin.IsFocused() && !this.target.IsFocused() && !this.permanent || this.flickerTrigger;
+
+            int i = 0;
             foreach (var particle in this.particles)
             {
                 float random = r.Next(60, 100) * 0.01f;
-                float mod = 1;
-                if (i == 0)
-                {
-                    mod = (this.timer % 500) / 500;
-                }
-                else if (i == 24)
-                {
-                    mod = 1 - ((this.timer % 500) / 500);
-                }
-
-                if (!this.dying)
+                float mod = this.EndFade(i, this.particles.Count);
+
+                if (this.dying)
+                {
+                    // A dying link's factor is random minus shining/DyingLength. It shrinks as
+                    // shining climbs toward DyingLength, fading the whole line.
+                    particle.Draw(this.OriginColor(litR, litG, litB, mod * (random - (this.shining / DyingLength))));
+                }
+                else if (i < this.shining && i + 1 > this.shining)
                 {
                     // The particle whose slot contains shining is the bright head of the growing
-                    // line; it adds 4 to each visible component before dividing by 8.
-                    if (i < this.shining && i + 1 > this.shining)
-                    {
-                        particle.Draw(new Color((this.origin.visibleR + 4f) / 8 * mod, (this.origin.visibleG + 4f) / 8 * mod, (this.origin.visibleB + 4f) / 8 * mod, mod));
-                    }
-                    else if (i < this.shining)
-                    {
-                        // && binds tighter than ||. Flicker applies when the cursor is on a
-                        // non-permanent line but on neither item, or at any time flickerTrigger is
-                        // set, even on permanent links.
-                        if (this.IsFocused() && !this.origin.IsFocused() && !this.target.IsFocused() && !this.permanent || this.flickerTrigger)
-                        {
-                            particle.Draw(new Color(this.origin.visibleR / 8 * mod * random, this.origin.visibleG / 8 * mod * random, this.origin.visibleB / 8 * mod * random, mod * random));
-                        }
-                        else
-                        {
-                            particle.Draw(new Color(this.origin.visibleR / 8 * mod, this.origin.visibleG / 8 * mod, this.origin.visibleB / 8 * mod, mod));
-                        }
-                    }
-                    else
-                    {
-                        // Particles not yet lit are drawn at half the lit brightness (divided by
-                        // 16), with flicker.
-                        particle.Draw(new Color(this.origin.visibleR / 16 * mod * random, this.origin.visibleG / 16 * mod * random, this.origin.visibleB / 16 * mod * random, mod * random));
-                    }
+                    // line.
+                    particle.Draw(this.OriginColor(headR, headG, headB, mod));
+                }
+                else if (i < this.shining)
+                {
+                    particle.Draw(this.OriginColor(litR, litG, litB, flicker ? mod * random : mod));
                 }
                 else
                 {
-                    // A dying link's factor is random minus shining/60. It shrinks as shining
-                    // climbs toward 60, fading the whole line.
-                    particle.Draw(new Color(this.origin.visibleR / 8 * mod * (random - (this.shining / 60)), this.origin.visibleG / 8 * mod * (random - (this.shining / 60)), this.origin.visibleB / 8 * mod * (random - (this.shining / 60)), mod * (random - (this.shining / 60))));
+                    // Particles not yet lit always flicker.
+                    particle.Draw(this.OriginColor(dimR, dimG, dimB, mod * random));
                 }
 
                 i++;
@@ -325,20 +404,9 @@
             i = 0;
             foreach (var particle in this.permanentParticles)
             {
-                float mod = 1;
-                if (i == 0)
-                {
-                    mod = (this.timer % 500) / 500;
-                }
-                else if (i == 29)
-                {
-                    mod = 1 - ((this.timer % 500) / 500);
-                }
-
                 // Permanent particles are steady, with no flicker, and only the end particles
                 // fade.
-                particle.Draw(new Color(this.origin.visibleR / 8 * mod, this.origin.visibleG / 8 * mod, this.origin.visibleB / 8 * mod, mod));
-
+                particle.Draw(this.OriginColor(litR, litG, litB, this.EndFade(i, this.permanentParticles.Count)));
                 i++;
             }
         }
